The stretcher's push logic is written out twice, once per axis, and each copy is written out twice again, once per side. That makes four near-identical blocks that differ only in which edges they compare and which coordinate of the offset they fill. A fix to one side, such as how overlap is measured, can easily miss its three siblings. The per-side push should exist once and serve both axes and both sides. Behaviour must stay exactly the same: same shift amounts, same direction, same Applies/Apply results, and compact mode keeps its band filter.

Right now shiftAside branches on vertically. Each branch builds the rest selection, splits it at the selection's center into a near block and a far block, and then runs the same small routine on each block. That routine checks HasPosition, takes the overlap between the margined bbox and the block's BoundingBox, and clamps it with Min or Max against 0. If the result is non-zero it sets moved and, only when reallyDoIt is true, calls Offset. The four copies differ only in the edges they compare (Top/Bottom against Left/Right), in whether Min or Max is used, and in whether the shift goes into the X or the Y of the Point.

That is the weakness. The overlap rule is the core of the class, yet it is spelled four times. The explanatory comment about Min with 0 sits on only one of the four copies. Nothing forces the horizontal pair to stay in step with the vertical pair.

I will pull the per-block work into one private method. It takes the block, the bbox, a flag saying whether the block lies before the selection (above or left) or after it (below or right), and reallyDoIt. It returns whether a shift is needed. The axis-dependent parts inside it are picked from the inherited vertically field: the edge pair, the clamp direction and the Point orientation. The Min comment moves onto this method, reworded to cover both directions, because that is now the only place the rule lives.

I am deliberately not folding the whole of shiftAside into a single axis-neutral path. The branches also differ in how rest is built: LeftOf/RightOf against Above/Below in compact mode, and Above versus LeftOf for the split at the center. Those are different calls on the selection, not different numbers. Hiding them behind more ternaries would make the selection-building part harder to read than it is now. The real duplication is in the push step, and that is what I collapse. Each branch keeps its own rest construction and its own split. It then calls the helper once for the near block and once for the far block.

The one trap is short-circuiting. The old code evaluates both sides and ORs the outcome through the moved flag. If I wrote the two calls inside a single || expression, a true result from the near block would skip the far block. In Apply that would silently leave the far side unmoved. So each call goes into its own local first, and only the return expression combines them. The order stays as it was. The near block is pushed (when reallyDoIt is set) before the far block is taken as rest.Except of it. The far block is measured after that, exactly as today. The two are disjoint anyway, so moving the near block cannot change the far block's bounds. Applies still passes false and never calls Offset.

Two worked values. Vertical, with bbox.Top at 100 and an upper block whose bottom is 120: the old code computes up as Min(0, 100-120) = -20 and offsets by Point(0,-20). The helper with before set computes Min(0, bbox.Top-b.Bottom) = -20 and builds Point(0,-20), so the result is identical. Horizontal, with bbox.Right at 200 and a right block whose left is 180: the old code gives r = Max(0, 20) = 20 and Point(20,0). The helper with before cleared gives Max(0, bbox.Right-b.Left) = 20 and, since vertically is false, Point(20,0). With no overlap, say a right block starting at 210, both give 0, nothing moves, and the side contributes false.

Callers construct the class with both combinations of the vertically and compact arguments, through the compact and alignment-preserving stretchers, the expansion commands and the transition flattening. The constructor, Applies and Apply keep their signatures, so none of them change. The new method is private.

A test should pin down all four sides in both modes. For each side it should check that overlap produces the exact signed shift, that a gap produces none, that Applies reports true without moving anything, and that Apply produces the same positions as before. One case should overlap on both sides at once. That case proves the far block is still pushed when the near block already was, which is the short-circuit risk above. A compact-mode case should show that elements outside the band stay put.

@@ -19,6 +19,24 @@
 		public override void Apply(IPNMLSelection sel) {
 			shiftAside(sel,true);
 		}
+		// Shifts block along the stretch axis just far enough to clear bbox: toward lower
+		// coordinates when before is true, toward higher ones otherwise. Min and Max with 0
+		// keep only real overlap: bbox.Top 100 and an upper bottom of 120 give -20, which
+		// lifts the block by 20; with no overlap the shift is 0 and nothing moves. Returns
+		// whether a shift is needed, and applies it only when reallyDoIt is set.
+		private bool pushOut(IPNMLSelection block,Rectangle bbox,bool before,bool reallyDoIt) {
+			if(!block.HasPosition){return false;}
+			Rectangle b=block.BoundingBox;
+			int shift;
+			if(before){
+				shift=vertically?System.Math.Min(0,bbox.Top-b.Bottom):System.Math.Min(0,bbox.Left-b.Right);
+			}else{
+				shift=vertically?System.Math.Max(0,bbox.Bottom-b.Top):System.Math.Max(0,bbox.Right-b.Left);
+			}
+			if(shift==0){return false;}
+			if(reallyDoIt){block.Offset(vertically?new Point(0,shift):new Point(shift,0));}
+			return true;
+		}
 		private bool shiftAside(IPNMLSelectionRO sel,bool reallyDoIt) {
 			if(!sel.HasPosition){return false;}
 			Rectangle bbox=sel.BoundingBoxMargined;
@@ -31,28 +49,12 @@
 				}else{
 					rest=(sel.Net.ContentAsSelection).Except(sel);
 				}
-				bool moved=false;
 				IPNMLSelection upper=rest.Above(sel.Center.Y);
-				if(upper.HasPosition){
-					// Min with 0 keeps only real overlap: bbox.Top 100 and an upper bottom of 120
-					// give up -20, which lifts the upper block by 20; with no overlap it is 0 and
-					// nothing moves.
-					int up=System.Math.Min(0,bbox.Top -upper.BoundingBox.Bottom);
-					if(up!=0){
-						moved=true;
-						if(reallyDoIt){upper.Offset(new Point(0,up));}
-					}
-				}
+				bool movedUp=pushOut(upper,bbox,true,reallyDoIt);
 				// upper and lower split rest at the center, so each element moves at most once.
 				IPNMLSelection lower=rest.Except(upper);
-				if(lower.HasPosition){
-					int down=System.Math.Max(0,bbox.Bottom -lower.BoundingBox.Top);
-					if(down!=0){
-						moved=true;
-						if(reallyDoIt){lower.Offset(new Point(0,down));}
-					}
-				}
-				return moved;
+				bool movedDown=pushOut(lower,bbox,false,reallyDoIt);
+				return movedUp||movedDown;
 			}else{
 				IPNMLSelectionRO rest;
 				if(m_compact){
@@ -60,24 +62,11 @@
 				}else{
 					rest=(sel.Net.ContentAsSelection).Except(sel);
 				}
-				bool moved=false;
 				IPNMLSelection left=rest.LeftOf(sel.Center.X);
-				if(left.HasPosition){
-					int l=System.Math.Min(0,bbox.Left-left.BoundingBox.Right);
-					if(l!=0){
-						moved=true;
-						if(reallyDoIt){left.Offset(new Point(l,0));}
-					}
-				}
+				bool movedLeft=pushOut(left,bbox,true,reallyDoIt);
 				IPNMLSelection right=rest.Except(left);
-				if(right.HasPosition){
-					int r=System.Math.Max(0,bbox.Right-right.BoundingBox.Left);
-					if(r!=0){
-						moved=true;
-						if(reallyDoIt){right.Offset(new Point(r,0));}
-					}
-				}
-				return moved;
+				bool movedRight=pushOut(right,bbox,false,reallyDoIt);
+				return movedLeft||movedRight;
 			}
 		}
 	}
